Ui.Modal can hang a test run forever. If the last step leaves its modal form open, or a step fails while a second dialog is stacked on the first, nothing closes the remaining dialogs. The ShowDialog call inside open then never returns. A step can also land on the main window when no dialog is up at the moment it ticks. Modal should give each step only a form that open brought up. It should close every dialog it leaves behind after a failure or after a bounded wait, and report that as a test error instead of blocking.

Modal starts a WinForms timer that ticks every 100 ms while open runs its modal loop. On each tick it takes the last entry of Application.OpenForms and hands it to the next step. Once next reaches steps.Length the tick handler returns at once and does nothing more. If a step throws, the handler records the exception, sets next to steps.Length and closes that one topmost form.

That design has two ways to hang. In the first, the last step fills a field or clicks something but does not close its dialog, or the dialog refuses to close. Every later tick then returns early, ShowDialog never ends, open never returns, and the test sits there until someone kills it. In the second, a step fails on a message box shown over another dialog. Only the message box is closed. The handler has already set next to steps.Length, so nothing ever touches the dialog underneath, and open again never returns.

There is a third, quieter fault. The handler picks the topmost form without asking whether open made it. Suppose open shows one dialog, closes it, and only shows the next one after some work. A tick in that gap sees the MainForm as topmost and runs a step against it. The failure then says something confusing about the main window instead of the dialog the step expected.

I want Modal to snapshot the forms that are open before it calls open, and to treat only forms outside that snapshot as targets. I considered comparing Application.OpenForms.Count against the count from before. That breaks if a form that was already open closes during open, because a new dialog would then bring the count back to where it started. Comparing identity against the snapshot avoids that. A small private helper, TopNew, returns the topmost open form if it is not in the snapshot and null otherwise. When it returns null, the tick does nothing, so no step ever reaches the MainForm.

The tick logic becomes a three-way choice once a new form is on top. If an error is already recorded, it closes that form. Because this runs on every tick, a failed step now unwinds the whole stack of dialogs open raised, one per tick, instead of only the top one. If steps remain, it runs the next one. If all steps are done, it checks a deadline, and once that has passed it records a TimeoutException naming the form's Text and closes the form. The same closing path then unwinds anything below it.

The deadline starts when Modal begins and is pushed forward each time a step returns normally. I only check it once the steps are used up, so a dialog that is slow to appear never counts against the wait. A step always runs as soon as a new form is on top, so a timeout with steps remaining cannot arise this way. If steps is empty, the wait counts from the start. The timeout message says "after its steps" rather than "after the last step" so it stays true in that case.

For the length of the wait, I add a public constant ModalWaitMs of 10000 and an overload that takes ms first. The params array has to stay last, so ms cannot be an optional trailing argument. The existing two-argument Modal keeps its signature and forwards the constant, so every current call compiles and behaves as before whenever its dialogs close by themselves. The final error handling stays as it is. A recorded error, whether a step's exception or the timeout, is still wrapped in "in a modal form", and unused steps still give "modal steps left".

Take a case of open showing a dialog, with one step that only sets a text field. Today the step runs on the first tick and then every tick returns early, so the test hangs. With the new lines the step runs and the deadline moves to 10000 ms later. The ticks after that see the same dialog on top. Once the deadline passes, the handler records a TimeoutException with a message like modal form "Connect" still open 10000 ms after its steps, and closes the dialog. ShowDialog then returns, and Modal throws "in a modal form" around that timeout.

Take another case where the first step clicks a button that raises a message box over the dialog, and the second step throws on that message box. Today only the message box closes and the dialog stays up for good. With the new lines the message box closes on that tick. On the next tick TopNew returns the dialog, the error is already set, and the dialog closes too. open returns and the step's exception surfaces.

Closing one form per tick is deliberate. Closing a modal form that is not the innermost one leaves its modal loop waiting on the loops above it. Closing from the top down, one tick apart, lets each ShowDialog return in order. Each close still goes through Close, so a FormClosing handler on a dialog can still run. If it cancels the close, the next tick simply tries again rather than hanging silently.

A test of this helper should pin down three things. A dialog left open after its last step makes Modal throw within roughly the given wait, using a short value through the new overload. A failing step under a stacked message box closes both forms and rethrows the step's exception as the inner exception. And a step is never handed the MainForm that was already open before open ran.

@@ -9,6 +9,9 @@
 static class Ui
 {
     const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+    // How long Modal lets a modal form stay open after its steps have run.
+    public const int ModalWaitMs = 10000;
 
     public static T Get<T> (object o, string field)
     {
@@ -41,22 +44,43 @@
     // Runs open, which shows modal forms; each step in turn gets the topmost form, one a tick.
     public static void Modal (Action open, params Action<Form>[] steps)
     {
+        Modal (ModalWaitMs, open, steps);
+    }
+
+    // As Modal, but steps get only forms that open brought up. A modal form still open ms after
+    // the steps, or after a step fails, is closed with the modal forms under it, and Modal throws.
+    public static void Modal (int ms, Action open, params Action<Form>[] steps)
+    {
         int next = 0;
         Exception error = null;
+        DateTime deadline = DateTime.Now.AddMilliseconds (ms);
+        Form[] old = new Form[Application.OpenForms.Count];
+        for (int i = 0; i < old.Length; i++)
+            old[i] = Application.OpenForms[i];
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate
         {
-            if (next == steps.Length)
+            Form top = TopNew (old);
+            if (top == null)
                 return;
-            Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-            try
+            if (error != null)
+                top.Close ();
+            else if (next < steps.Length)
             {
-                steps[next++] (top);
+                try
+                {
+                    steps[next++] (top);
+                    deadline = DateTime.Now.AddMilliseconds (ms);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    top.Close ();
+                }
             }
-            catch (Exception e)
+            else if (DateTime.Now > deadline)
             {
-                error = error ?? e;
-                next = steps.Length;
+                error = new TimeoutException ("modal form \"" + top.Text + "\" still open " + ms + " ms after its steps");
                 top.Close ();
             }
         };
@@ -73,6 +97,16 @@
             throw new Exception ("in a modal form", error);
         if (next != steps.Length)
             throw new Exception ("modal steps left: " + (steps.Length - next));
+    }
+
+    // The topmost open form, if it is not one of old; else null.
+    static Form TopNew (Form[] old)
+    {
+        FormCollection forms = Application.OpenForms;
+        if (forms.Count == 0)
+            return null;
+        Form top = forms[forms.Count - 1];
+        return Array.IndexOf (old, top) < 0 ? top : null;
     }
 
     // The text of a message box, which it closes.
